The slicer test only ever splits the wall into a left and a right panel, both starting at the top edge. A slicer that ignored a panel's vertical position would pass it, and on a real wall with panels above one another each of them would show the top of the picture. Please make the test also cover a wall whose two panels sit one above the other, with each panel showing only its own half of the video. Run it both without a fade and with the right crossfade, and keep the side-by-side cases and every existing check.

The slicer test builds a wall of 64 by 36 cm and adds two panels in a loop over the X values 0 and 32. Each panel is 32 wide and 36 high at pitch 2, and its Y is never set. The second clip is red on the left and blue on the right, so the only thing the colours can prove is that the horizontal position is honoured.

That leaves a gap right in the job this test has. If the slicer dropped Y, or read it from the wrong property, both panels would still start at the top of the frame and both expected colours would still come out. A wall with panels above each other is an ordinary layout, so the vertical position deserves the same proof as the horizontal one.

I want the layout to be a second parameter of the existing theory rather than a separate test. The setup with generators, the event handlers, the two clips and the read-back is long, and a copy of it would differ in only a handful of values. With a bool next to the fade type, the two fades and the two layouts give four cases, and the two side-by-side ones keep their present geometry.

The panel size follows from the layout. Side by side, a half is 32 by 36, which at pitch 2 is 16 columns by 18 rows. Stacked, a half is 64 by 18, which is 32 columns by 9 rows. I compute columns and rows once from the size and the pitch, because the generator's image size, the sampled byte and the expected image length all depend on them and must not drift apart.

Placement needs only the panel's index. Index 1 lands at X 32, Y 0 in the side-by-side layout and at X 0, Y 18 in the stacked one, while index 0 sits at the origin in both. The player names can no longer be built from X, since both stacked panels have X 0 and would share a folder and an LCF path. Building them from the index gives Output0 and Output1 in either layout, so the second side-by-side folder stops being called Output32. The later lines take the path from PlayerName, so nothing else in the test has to know.

The clip has to turn with the panels. A left and right split shown on stacked panels would put both colours on each of them and say nothing about Y. ffmpeg's vstack filter takes the same two colour inputs as hstack and puts the first one on top, so red stays the first half and blue the second. I would put the construction of that clip in a small helper beside MakeVideo, because the input string now varies in size and filter and would be hard to read inside the playlist item.

For the side-by-side case the helper must produce the same ffmpeg arguments as today: a red source of 32x36, a blue source of 32x36, both at rate 25 and duration 1, then hstack. For the stacked case the sources become 64x18 and the filter becomes vstack, so the finished clip is 64 by 36 pixels either way. As the wall is 64 by 36 cm, one centimetre still matches one pixel, and the panel's size can be handed straight to the helper.

The sampled LED has to move as well. The present expression takes row 9, column 8 of a 16-wide image, which is byte 456. With rows and columns derived, half of 18 rows is 9 and half of 16 columns is 8, so side by side gives 456 again. Stacked, half of 9 rows is 4 in integer division and half of 32 columns is 16, so the byte is (4 * 32 + 16) * 3, or 432. Keeping 9 as the row would be wrong there, because a stacked panel's rows run only from 0 to 8.

The image length check deserves a remark. 16 * 18 * 3 and 32 * 9 * 3 are both 864, so the old constant would hold by coincidence. I still write it from columns and rows, so that it states what is meant. By itself the length cannot tell the two shapes apart, which is why the colour check has to carry the proof.

That colour check is where the present condition would mislead. It expects red whenever X is 0, and in the stacked layout that is true of both panels, so the lower one at X 0, Y 18 would be expected to be red, exactly what a slicer ignoring Y would deliver. Requiring both X and Y to be 0 for red makes the lower panel demand blue. Side by side, Y is 0 for both panels, so the condition gives the same answers as before.

Colour bleeding from the lossy codec is the one edge case I want to weigh. The lower panel's sampled row 4 corresponds to about 8 pixels below its own top edge, at roughly row 26 of the clip, while the colour boundary is at row 18. That is well clear of the boundary, and the limits of 200 and 60 leave room for small compression errors, so I keep them as they are. I don't sample the panel's edge rows, where bleeding could make the result depend on the encoder.

I pass whole numbers for positions and sizes, as the present initialiser does, and Y is a property that the wall panel edit test already sets. Whether the slicer handles Y correctly still has to be confirmed by running the stacked cases. If they fail, the fault is probably in the slicer and not in the geometry, because every other step is shared with the side-by-side cases. The class summary should also mention the two layouts, since it describes what the slicer is run on.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Jobs 10 and 12 from their parts; ContentTests renders through MainController. The slicer is run
     /// on two playlist items of one file name without repetitions, the last with no fade or with a right
-    /// crossfade that has no next item.
+    /// crossfade that has no next item, for two panels side by side and for two panels one above the
+    /// other.
     /// </summary>
     public class RenderTests : IDisposable
     {
@@ -146,24 +147,42 @@
         }
 
         [Theory]
-        [InlineData(FadeType.None)]
-        [InlineData(FadeType.CrossFade)]
-        public void SlicerCutsTheVideoIntoOneLcfPerPanel(FadeType rightFade)
-        {
-            // A wall of 64 x 36 cm, green, then red on its left half and blue on its right half, with one
-            // panel per half at pitch 2 (16 x 18 LEDs each), rendered the way RenderController drives it.
+        [InlineData(FadeType.None, false)]
+        [InlineData(FadeType.CrossFade, false)]
+        [InlineData(FadeType.None, true)]
+        [InlineData(FadeType.CrossFade, true)]
+        public void SlicerCutsTheVideoIntoOneLcfPerPanel(FadeType rightFade, bool stacked)
+        {
+            // A wall of 64 x 36 cm, green, then red on its first half and blue on its second half, with one
+            // panel per half at pitch 2, rendered the way RenderController drives it. The halves are left
+            // and right (16 x 18 LEDs each) or, when stacked, top and bottom (32 x 9 LEDs each).
             // The green clip has the same file name in another folder.
+            const int pitch = 2;
+            var width = stacked ? 64 : 32;
+            var height = stacked ? 18 : 36;
+            var columns = width / pitch;
+            var rows = height / pitch;
             var wall = new WallData { Wall = new Models.Wall { Width = 64, Height = 36 } };
-            foreach (var x in new[] { 0, 32 })
-            {
-                wall.WallPanels.Add(new WallPanel { Pitch = 2, Width = 32, Height = 36, X = x, PlayerName = "Output" + x });
-                Directory.CreateDirectory(Path.Combine(folder, "Output" + x));
-            }
-
-            // One generator per panel, keyed by panel Id, each writing a single timeline of 16 by
-            // 18 pixels to its player folder.
+            foreach (var index in new[] { 0, 1 })
+            {
+                // Named by index, as stacked panels share X 0 and would otherwise share a folder.
+                var panel = new WallPanel
+                {
+                    Pitch = pitch,
+                    Width = width,
+                    Height = height,
+                    X = stacked ? 0 : index * width,
+                    Y = stacked ? index * height : 0,
+                    PlayerName = "Output" + index
+                };
+                wall.WallPanels.Add(panel);
+                Directory.CreateDirectory(Path.Combine(folder, panel.PlayerName));
+            }
+
+            // One generator per panel, keyed by panel Id, each writing a single timeline of images
+            // with one pixel per LED to its player folder.
             var generators = wall.WallPanels.ToDictionary(p => p.Id, p => new LcfGeneratorFactory().Create());
-            wall.WallPanels.ForEach(p => generators[p.Id].Init(File.Create(Path.Combine(folder, p.PlayerName, "show.lcf")), 1, new System.Windows.Size(16, 18)));
+            wall.WallPanels.ForEach(p => generators[p.Id].Init(File.Create(Path.Combine(folder, p.PlayerName, "show.lcf")), 1, new System.Windows.Size(columns, rows)));
             var slicer = new SlicerController { DataController = new NetworkTests.Data(null) { ProjectDirectory = folder } };
             var finished = new ManualResetEventSlim();
             Exception failure = null;
@@ -174,7 +193,9 @@
             slicer.StartRendering(wall, generators);
             var playlist = new Playlist(1);
             playlist.Items.Add(new PlaylistItem { Location = MakeVideo("-f lavfi -i color=green:s=64x36:r=25:d=1", "green") });
-            playlist.Items.Add(new PlaylistItem { Location = MakeVideo("-f lavfi -i color=red:s=32x36:r=25:d=1 -f lavfi -i color=blue:s=32x36:r=25:d=1 -filter_complex hstack"), InventoryItem = new InventoryItem { DurationTicks = TimeSpan.TicksPerSecond } });
+            // The clip has one pixel per centimetre of wall, so a panel's size is also the size of
+            // its half of the clip.
+            playlist.Items.Add(new PlaylistItem { Location = MakeHalvesVideo(width, height, stacked), InventoryItem = new InventoryItem { DurationTicks = TimeSpan.TicksPerSecond } });
             playlist.Items[1].FadingBlockRight = new FadingBlock { Type = rightFade, Duration = TimeSpan.FromMilliseconds(400) };
             foreach (var item in playlist.Items)
             {
@@ -204,9 +225,10 @@
                     // fade.
                     Assert.Equal(50, references.Count);
                     Assert.All(references, r => Assert.Equal(40, r.FrameDuration));
-                    // Row 9, column 8 of a 16-wide panel at 3 bytes per pixel: byte (9 * 16 + 8) *
-                    // 3 = 456, near the panel centre.
-                    var pixel = (9 * 16 + 8) * 3;
+                    // The LED near the panel centre, at 3 bytes per pixel: row 9, column 8 of a
+                    // 16-wide panel is byte 456, and row 4, column 16 of a 32-wide stacked panel is
+                    // byte 432.
+                    var pixel = (rows / 2 * columns + columns / 2) * 3;
                     // Reference 12 is in the first clip (frames 0 to 24), so every panel shows
                     // green: low red, high green.
                     var green = reader.GetImage(references[12]);
@@ -214,10 +236,11 @@
                     // Reference 37 is frame 12 of the second clip, before its last 400 ms (frames
                     // 40 to 49).
                     var image = reader.GetImage(references[37]);
-                    Assert.Equal(16 * 18 * 3, image.Length);
-                    // The left panel (X 0) must read red and the right panel (X 32) blue, showing
-                    // each got its own half of the wall.
-                    Assert.True(panel.X == 0 ? image[pixel] > 200 && image[pixel + 2] < 60 : image[pixel] < 60 && image[pixel + 2] > 200);
+                    Assert.Equal(columns * rows * 3, image.Length);
+                    // The panel at the wall's origin must read red and the other one (X 32, or Y 18
+                    // when stacked) blue, showing each got its own half of the wall.
+                    var isFirstHalf = panel.X == 0 && panel.Y == 0;
+                    Assert.True(isFirstHalf ? image[pixel] > 200 && image[pixel + 2] < 60 : image[pixel] < 60 && image[pixel + 2] > 200);
                 }
             }
         }
@@ -322,5 +345,17 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Makes a one-second 25 fps WMV of a red and a blue half, each of the given size in pixels, with
+        /// red to the left of blue or, when stacked, above it.
+        /// </summary>
+        private string MakeHalvesVideo(int width, int height, bool stacked)
+        {
+            // Both filters put their first input, the red one, at the left or the top.
+            var half = "-f lavfi -i color={0}:s=" + width + "x" + height + ":r=25:d=1 ";
+            var filter = stacked ? "vstack" : "hstack";
+            return MakeVideo(string.Format(half, "red") + string.Format(half, "blue") + "-filter_complex " + filter);
+        }
     }
 }
